The connection section of the support bundle prints only Name, Path, Group and IsValid for each Oracle home. The usual client problems can't be diagnosed from that: a client library of the wrong bitness, a client folder missing from PATH or behind another one, or a tnsnames.ora that isn't where the client looks. Each home should also report whether its directory exists, the client library's bitness and whether it fits our process, its place on PATH, and the tnsnames.ora location. Keep the four existing lines as they are, and keep the result empty when there are no homes. An unreadable library must not break the report.

The connection text is built per Oracle home, and each home contributes four lines: Name, Path, Group and IsValid. These are the properties of the OracleHome object, formatted as they come. Nothing in that formatting touches the disk or the environment of the running process, so the text says what is registered, not what the process would actually load.

That gap matters because connection trouble with a native client tends to come from a few causes. The process may be 64 bit while the installed oci.dll is 32 bit, or the reverse. The client folder may be absent from PATH, or another home may come earlier in it. Or the name lookup reads a different tnsnames.ora than the user edits. With the present four lines, a supporter has to ask the user about every one of these.

I want the answers next to the home they belong to. Listing PATH again somewhere in the bundle would be simpler, but the reader would still have to match folders by eye, and it would say nothing about bitness. I also don't want to lean on IsValid for this: it is a single flag whose rules belong to OracleHome, and changing its meaning could affect other users. Extending the text after the IsValid line leaves the existing four lines and their order alone.

The first new line is DirectoryExists. It also acts as the gate for the rest. Directory.Exists returns false for a null, empty or malformed path instead of throwing, while Path.Combine throws on null and, on the .NET Framework, on illegal characters. By stopping after DirectoryExists: False, a home with a broken Path still yields its four old lines plus one honest new one, and the homes after it are still reported.

Next I need the folder that holds the client library. A full client keeps oci.dll in the bin folder, whereas an instant client keeps it directly in the home. So I look for the file in the home first and otherwise take bin. If neither folder has the file, bin remains the candidate, and the library line says "not found", which is itself a useful finding.

For bitness, loading the library is the wrong tool: it would run foreign code inside our process, and it fails in exactly the mismatch case I want to describe. Reading the executable header is enough. The four bytes at 0x3C give the header offset, the signature there must be 0x00004550, and the next two bytes name the machine: 0x014C for 32 bit, 0x8664 for 64 bit. The result is compared with Environment.Is64BitProcess and put into words, so the reader needs no second section to judge it.

Header reading has its own failure modes. A truncated file ends in EndOfStreamException, which is an IOException, a locked file gives an IOException too, and a protected one gives UnauthorizedAccessException. I catch those two types and report "unreadable". A negative offset in a damaged file makes the FileStream seek fail with an IOException as well, which is why I use Seek rather than setting Position. A wrong signature or any other machine value becomes "unknown architecture" rather than a guess.

The PATH position needs some normalising, since PATH entries are written by many installers. I strip surrounding blanks and quotes, turn forward slashes into backslashes, drop trailing backslashes and upper-case the text, and I treat the client folder the same way. Empty entries are skipped, so the position counts usable folders. The list is read once before the loop and handed to each home, so every home is measured against the same PATH. It is the process PATH, which is the one that governs loading here, rather than the machine setting.

Take a 64 bit process, a home at C:\oracle\client32 with a 32 bit oci.dll in bin, and a PATH of C:\Windows;;"C:\Oracle\Client32\bin\". Today the text for this home ends at its IsValid line, and nothing hints at a conflict. With the new lines it goes on with DirectoryExists: True, then ClientLibrary: 32 bit, does not match this process, then ClientPathPosition: 2 of 2. The empty entry is not counted, and the quotes, casing and trailing backslash don't prevent the match.

As a second example, take a home whose Path is D:\gone, a folder deleted by hand. Today its Path line looks just like that of a healthy home. Afterwards the four lines are followed by DirectoryExists: False and nothing more, since there is no library or configuration to examine.

For tnsnames.ora I follow the TNS_ADMIN environment variable when it is set and fall back to network\admin below the home. The line shows the folder together with "found" or "missing". A malformed TNS_ADMIN is covered by checking Directory.Exists before combining the path. A TNS_ADMIN value stored in the registry is not considered, so the line describes only the environment variable and the default folder; reading registry settings belongs to another part of the bundle.

Some limits are acceptable. A PATH entry in short 8.3 form, or one reached through a link, won't match the long name, and a quoted entry containing a semicolon is split apart. In those cases the line says "not on PATH", which a supporter can check by hand. Resolving such aliases would need platform calls that seem out of proportion for a diagnostic text.

The early return of String.Empty when there are no homes stays, and the support bundle view model still gets a plain string from CollectConnectionInfos, only a longer one. If anything parses that text line by line, it still has to be checked, though it is probably only displayed and written out. Tests should pin down a missing directory, an instant client layout, both machine values against the process bitness, a truncated oci.dll giving "unreadable", a quoted PATH entry with a trailing backslash, and TNS_ADMIN both set and unset.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public static class SupportBundleInfoCollector
 	{
+		private const string ClientLibraryName = "oci.dll";
+		private const string TnsNamesFileName = "tnsnames.ora";
+
+		// values of the executable file header
+		private const int HeaderOffsetPosition = 0x3C;
+		private const uint HeaderSignature = 0x00004550;
+		private const ushort Machine32Bit = 0x014C;
+		private const ushort Machine64Bit = 0x8664;
+
 		/// <summary>
 		/// Return the list of available log-file(s) in the tool log-file folder.
 		/// </summary>
@@ -65,6 +74,7 @@
 		}
 		/// <summary>
 		/// Collect the returned string representation of the available Oracle Home connections.
+		/// Each home is followed by the state of its client as the current process would find it.
 		/// </summary>
 		public static string CollectConnectionInfos()
 		{
@@ -74,10 +84,11 @@
 				return String.Empty;
 
 			var stringBuilder = new StringBuilder();
+			List<string> pathEntries = GetPathEntries();
 
 			foreach (OracleHome oraHome in oraHomes)
 			{
-				string oraHomeStr = ConvertOracleHomeToString(oraHome);
+				string oraHomeStr = ConvertOracleHomeToString(oraHome, pathEntries);
 
 				stringBuilder.Append(oraHomeStr);
 				stringBuilder.AppendLine();
@@ -90,8 +101,9 @@
 		/// Convert a consume oracle home to string.
 		/// </summary>
 		/// <param name="oraHome">Consumed oracle home</param>
+		/// <param name="aPathEntries">The normalized folders of the PATH variable</param>
 		/// <returns>The created string</returns>
-		private static string ConvertOracleHomeToString(OracleHome oraHome)
+		private static string ConvertOracleHomeToString(OracleHome oraHome, List<string> aPathEntries)
 		{
 			StringBuilder oraHomeContent = new StringBuilder();
 			
@@ -99,10 +111,99 @@
 			oraHomeContent.AppendFormat("Path: {0}", oraHome.Path).AppendLine();
 			oraHomeContent.AppendFormat("Group: {0}", oraHome.Group).AppendLine();
 			oraHomeContent.AppendFormat("IsValid: {0}", oraHome.IsValid).AppendLine();
+			AppendClientState(oraHomeContent, oraHome.Path, aPathEntries);
 
 			return oraHomeContent.ToString();
 		}
 		
+		/// <summary>
+		/// Append the state of the client in the given home: library, place on PATH, tnsnames.ora.
+		/// </summary>
+		private static void AppendClientState(StringBuilder aBuilder, string aHomePath, List<string> aPathEntries)
+		{
+			bool directoryExists = Directory.Exists(aHomePath);
+			aBuilder.AppendFormat("DirectoryExists: {0}", directoryExists).AppendLine();
+			if (!directoryExists) return;
+
+			// an instant client keeps the library in the home itself, a full client in the bin folder.
+			bool isInstantClient = File.Exists(Path.Combine(aHomePath, ClientLibraryName));
+			string clientDirectory = isInstantClient ? aHomePath : Path.Combine(aHomePath, "bin");
+			int pathIndex = aPathEntries.IndexOf(NormalizeDirectory(clientDirectory));
+			string pathPosition = pathIndex < 0 ? "not on PATH" : String.Format("{0} of {1}", pathIndex + 1, aPathEntries.Count);
+
+			aBuilder.AppendFormat("ClientLibrary: {0}", DescribeClientLibrary(Path.Combine(clientDirectory, ClientLibraryName))).AppendLine();
+			aBuilder.AppendFormat("ClientPathPosition: {0}", pathPosition).AppendLine();
+			aBuilder.AppendFormat("TnsNames: {0}", DescribeTnsNames(aHomePath)).AppendLine();
+		}
+
+		/// <summary>
+		/// Returns the normalized, non-empty folders of the PATH of the current process in search order.
+		/// </summary>
+		private static List<string> GetPathEntries()
+		{
+			var entries = new List<string>();
+			string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? String.Empty;
+
+			foreach (string entry in pathVariable.Split(';'))
+			{
+				string directory = NormalizeDirectory(entry);
+				if (directory.Length > 0) entries.Add(directory);
+			}
+
+			return entries;
+		}
+
+		private static string NormalizeDirectory(string aDirectory)
+		{
+			return aDirectory.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Describe the bitness of the client library without loading it.
+		/// </summary>
+		private static string DescribeClientLibrary(string aLibraryPath)
+		{
+			if (!File.Exists(aLibraryPath)) return "not found";
+
+			try
+			{
+				using (var reader = new BinaryReader(File.OpenRead(aLibraryPath)))
+				{
+					reader.BaseStream.Seek(HeaderOffsetPosition, SeekOrigin.Begin);
+					reader.BaseStream.Seek(reader.ReadInt32(), SeekOrigin.Begin);
+					if (reader.ReadUInt32() != HeaderSignature) return "unknown architecture";
+
+					ushort machine = reader.ReadUInt16();
+					if (machine != Machine32Bit && machine != Machine64Bit) return "unknown architecture";
+
+					bool is64Bit = machine == Machine64Bit;
+					return String.Format("{0} bit, {1} this process", is64Bit ? 64 : 32,
+						is64Bit == Environment.Is64BitProcess ? "matches" : "does not match");
+				}
+			}
+			catch (IOException)
+			{
+				return "unreadable";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "unreadable";
+			}
+		}
+
+		/// <summary>
+		/// Describe the folder where tnsnames.ora is expected: TNS_ADMIN if set, otherwise below the home.
+		/// </summary>
+		private static string DescribeTnsNames(string aHomePath)
+		{
+			string adminDirectory = Environment.GetEnvironmentVariable("TNS_ADMIN");
+			if (String.IsNullOrEmpty(adminDirectory))
+				adminDirectory = Path.Combine(aHomePath, @"network\admin");
+
+			bool isFound = Directory.Exists(adminDirectory) && File.Exists(Path.Combine(adminDirectory, TnsNamesFileName));
+			return String.Format("{0} ({1})", adminDirectory, isFound ? "found" : "missing");
+		}
+
 		/// <summary>
 		/// Returns the string representation of the registry INSTANCE_MANAGER key.
 		/// </summary>
